The card test game always puts both players on the wolf hero, and nothing lets a test choose otherwise. A test that needs a different hero, or two players on different heroes (for example to check a card against a hero with other stats or abilities), cannot use this helper at all. Tests should be able to pick each player's hero, while a plain call keeps today's setup.

Today the helper loops over `game.Players` and sets every player's `PreGameConfig.ChosenHeroAssetId` to `GameDatabaseAssetId.FromString("HeroWolf01")`. The hero id is a literal buried in the setup code. The header comment and the inline comment both describe "the same hero" as a fixed trait of the test game. A test that wants another hero has only two options: copy the whole `Create` body, or reach into the game after `Setup`, when the hero choice has already been used. So the gap is real and comes from the hard-coded literal.

I want `Create` to take the hero choice as input without breaking the many existing `CardGame.Create()` calls. Two optional string parameters do this: one for the local player's hero, which defaults to a named constant holding "HeroWolf01", and one for the AI player's hero, which defaults to null. Null means "same as the local player", so the default game still has both players on one hero. Passing only the first argument moves both players together. Passing both gives them different heroes.

I considered a single hero parameter. It is simpler, but it cannot express the mixed case, which is the interesting one for cards played by one hero on another. I also considered a list of heroes indexed by the order of `game.Players`. I can't be sure of that order, and a list would be awkward for a two-player game. I tell the players apart by comparing each one to `game.LocalPlayer` with `ReferenceEquals`. Player1 is set up as the local player just above, so the local one gets the local hero and every other player gets the AI hero. `ReferenceEquals` works whatever the declared type of `LocalPlayer` is, which `==` between two possibly different types would not.

Examples. Today, `Create()` gives both Player1 and Player2 "HeroWolf01". After the change, `Create()` still gives both "HeroWolf01", because the first parameter defaults to the constant and the null second parameter falls back to it. `Create("HeroWolf01", otherHeroId)` gives the local player the wolf and the AI player the other hero. Nothing else in `Create` changes: the config, player setup order, seeding, master client and `Setup(1)` stay as they are. `NewCard`, `Play` and the stat helpers are untouched.

Two comments become false and need rewording: the file header's "both on the same hero" and the inline note about choosing the same hero. The comparison with `Games.Create` can stay, since the default still differs from it. An unknown hero id is left to `GameDatabaseAssetId.FromString` and `Setup`, as the literal is today, so I add no extra checking. A test worth adding calls `Create` with two different hero ids and asserts that `p1.Hero` and `p2.Hero` come out as different heroes. A second check that `Create()` still puts both players on the wolf hero would pin down the default.

@@ -2,7 +2,8 @@
  * Builds a small test game from a hand-made config instead of the database one. The config has a
  * 9x9 map with palace, settlement and stone-circle tiles placed by hand, one start position per
  * quadrant, and card lists taken from every registered Card. It then sets up Player1 as the local
- * player and Player2 as an AI, both on the same hero. NewCard and Play read Game.Instance, so
+ * player and Player2 as an AI. Both play HeroWolf01 unless the caller names a hero for the local
+ * player, or names one for each player to give them different heroes. NewCard and Play read Game.Instance, so
  * Create must run first. Play precalculates a card's effect, then applies it and expects its
  * transaction to call back at once. SetStat turns an absolute target into a relative change.
  */
@@ -19,7 +20,14 @@
 	/// <summary>A single-player game the program creates and sets up as the authority, with the card data loaded.</summary>
 	public static class CardGame
 	{
-		public static Game Create()
+		/// <summary>The hero every player gets when Create is not told otherwise.</summary>
+		public const string DefaultHeroAssetId = "HeroWolf01";
+
+		/// <summary>
+		/// Creates the game with the local player (Player1) on localHeroAssetId and the AI player
+		/// (Player2) on aiHeroAssetId. A null aiHeroAssetId gives the AI the local player's hero.
+		/// </summary>
+		public static Game Create(string localHeroAssetId = DefaultHeroAssetId, string aiHeroAssetId = null)
 		{
 			Scene.Start();
 			// Clears any game left by an earlier test so this one starts from a reset state.
@@ -51,9 +59,14 @@
 			// id.
 			game.SeedInstanceIdGeneratorOnLocalPlayerId();
 			game.PlayerManager.InitAIPlayer(PlayerId.Player2, null);
-			// Both players choose the same hero here, unlike Games.Create, which gives each player
-			// a different one.
-			foreach (Player player in game.Players) player.PreGameConfig.ChosenHeroAssetId = GameDatabaseAssetId.FromString("HeroWolf01");
+			// Both players choose the local player's hero unless a separate AI hero is given, so by
+			// default they share one, unlike Games.Create, which gives each player a different one.
+			foreach (Player player in game.Players)
+			{
+				bool isLocal = ReferenceEquals(player, game.LocalPlayer);
+				string heroAssetId = isLocal || aiHeroAssetId == null ? localHeroAssetId : aiHeroAssetId;
+				player.PreGameConfig.ChosenHeroAssetId = GameDatabaseAssetId.FromString(heroAssetId);
+			}
 			// Makes Player1 the master client, so this process acts as the authority.
 			game.SetMasterClientPlayerId(PlayerId.Player1, true);
 			game.NetworkGameSequenceManager.BeginProcessing();
